A line series can only join its points with straight diagonal segments. Many of the series we plot are values that hold until the next sample arrives: counters, set-points, prices, queue lengths. For these, a straight segment between two samples shows values that never existed. The series should be able to draw a stepped line instead. The step could come after each point, before it, or halfway between points. The markers and tooltips must stay on the real data points. Existing charts must look exactly as they do today unless a step option is set.

RenderPoints maps each data point to a screen position once, through GetPointRenderPosition, and keeps the results in a list called positions. It builds one Polyline whose Points collection is exactly that list, so the line runs straight from each position to the next in the order given. When ShowPoints or ToolTipEnabled is set, it then places one ellipse per data point and centres it on positions[i]. No other shape of line is possible. The only things a caller can change about the line are LineStroke and LineStrokeThickness.

That is wrong for any quantity that is piecewise constant. Suppose a sample reads 100 at one time and 50 at the next. The diagonal implies it passed through 75 halfway between them, and a reader hovering there would believe it. The usual chart answer is a step line, and it belongs in this class. The class's whole job is deciding how consecutive points are joined.

I want a new dependency property, StepMode, typed by a small enum that sits next to the class. It has four values. None keeps today's diagonal segments and is the default, so nothing changes for existing users. StepAfter holds each value until the next point's X and then jumps. StepBefore jumps to the next value straight away and holds it. StepMiddle jumps halfway between the two X positions. These three variants are the ones charting users expect. Leaving one out would soon bring a request for it.

The property is registered like the other appearance properties, with OnAppearancePropertyChanged as the change callback. Changing it at run time therefore probably triggers the same re-render as changing LineStroke does. I do not need a separate mechanism for it. It also sits beside the other appearance values, where someone writing XAML will look for it.

I considered building the step shape from a Path with line segments, or drawing one Polyline per step. Both add elements to RootZoomCanvas and change how the line is hit-tested and styled. Keeping a single Polyline is much simpler. I only give it extra corner vertices, so StrokeLineJoin, stroke and thickness all apply exactly as before. The corners will be slightly rounded because the join stays Round. That matches how the diagonal joins look today, so I leave it alone.

The extra vertices come from a private static helper that takes the positions list and the mode and returns the list the Polyline draws through. For None, or for fewer than two positions, it returns a plain copy. Otherwise it starts with the first position. For each later position it adds the corner vertex or vertices between it and the previous one, then the position itself. StepAfter adds (current.X, previous.Y). StepBefore adds (previous.X, current.Y). StepMiddle adds two points at the midpoint X, one at the previous Y and one at the current Y. The helper works only on screen positions and never reads IDataPoint, so it does not depend on how the data or axes are defined.

Take positions (0,100), (10,50) and (20,80). Today the Polyline has those three vertices and draws two diagonals. With StepAfter it gets five vertices: (0,100), (10,100), (10,50), (20,50), (20,80). With StepBefore it also gets five: (0,100), (0,50), (10,50), (10,80), (20,80). With StepMiddle it gets seven: (0,100), (5,100), (5,50), (10,50), (15,50), (15,80), (20,80). In every mode the original three positions appear among the vertices. The line still passes through every data point, with only horizontal and vertical segments between them.

The markers are the reason I keep positions and the line's vertex list separate. The marker loop keeps indexing positions[i] against points[i], so each circle and its tooltip still sit on a real sample and never on a synthetic corner. The comment claiming that marker i sits on vertex i becomes false in step modes, so I reword it. The helper never modifies positions; it only reads it and returns a new list.

Edge cases are simple. An empty point list gives an empty vertex list, and a single point gives a one-vertex Polyline, exactly as now. If the points are not in increasing X order, the steps follow the given order just as the diagonals do. The line may then double back horizontally, but that is no worse than today's zigzag, and I do not want to reorder data in this change. Equal consecutive X values make StepAfter and StepBefore produce a plain vertical segment, and StepMiddle produces a zero-width pair of corners. All of these are harmless.

SplineSeries derives from LineSeries, so it inherits the new property. It probably overrides RenderPoints to draw curves, and if so it will ignore StepMode. That is acceptable: a stepped spline is not meaningful. It still has to be checked that SplineSeries defines nothing called StepMode of its own. The other callers construct LineSeries and set LineStroke, LineStrokeThickness, PointFill, PointSize, ShowPoints and DataSeries. None of those change, and with StepMode left at None the Polyline gets the same vertices as before.

The file header and the class summary both describe how the line is drawn, so both need to mention the step option. The header still holds once it says that the Polyline runs through the positions in order and gains corner vertices when a step mode is chosen. The enum gets one doc comment per value so its meaning shows in IntelliSense. The doc comment on the property states that None is the default.

A test should pin down the helper's output for the three-point example in each mode, including the vertex counts 3, 5, 5 and 7. It should check that empty and single-point inputs come back unchanged. It should confirm that in a step mode the markers are still positioned from positions rather than from the vertex list: with PointSize 6, the marker for the point at (10,50) must get its corner at (7,47) in every mode. Finally, a series created without touching StepMode should produce a Polyline with exactly as many vertices as there are points.

@@ -1,7 +1,10 @@
 /*
  * Renders a line series. RenderPoints maps every point to a screen position once and draws a
- * single Polyline through those positions in the order they are given. It then optionally adds one
- * circle marker per point on the same RootZoomCanvas. The appearance values are dependency
+ * single Polyline through those positions in the order they are given, either joining them directly
+ * or, when a step mode is chosen, through extra corner vertices so that the line only moves
+ * horizontally and vertically between points. It then optionally adds one circle marker per point,
+ * placed on the data positions rather than on the corners, on the same RootZoomCanvas. The
+ * appearance values are dependency
  * properties whose changes all go to OnAppearancePropertyChanged, and markers come from one static
  * ShapeFactory shared by every LineSeries.
  */
@@ -15,8 +18,35 @@
 namespace Dalravia.Charts
 {
     /// <summary>
+    /// How a LineSeries joins two consecutive points.
+    /// </summary>
+    public enum LineStepMode
+    {
+        /// <summary>
+        /// A straight segment from each point to the next.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is held horizontally until the next point's X, then the line jumps vertically.
+        /// </summary>
+        StepAfter,
+
+        /// <summary>
+        /// The line jumps vertically to the next value first, then runs horizontally to its X.
+        /// </summary>
+        StepBefore,
+
+        /// <summary>
+        /// The line runs horizontally to halfway between the two points, jumps, then carries on.
+        /// </summary>
+        StepMiddle
+    }
+
+    /// <summary>
     /// Joins the points, in X order, with one line, and marks each point with a circle. Without
-    /// ShowPoints the circles are transparent, kept only to carry the tooltips.
+    /// ShowPoints the circles are transparent, kept only to carry the tooltips. With a StepMode
+    /// other than None the points are joined by horizontal and vertical segments instead.
     /// </summary>
     public class LineSeries : ChartSeriesBase
     {
@@ -78,18 +108,32 @@
             set { SetValue(ShowPointsProperty, value); }
         }
 
+        /// <summary>
+        /// How consecutive points are joined. The default, None, draws straight segments.
+        /// </summary>
+        public static readonly DependencyProperty StepModeProperty = DependencyProperty.Register("StepMode",
+            typeof(LineStepMode), typeof(LineSeries), new PropertyMetadata(LineStepMode.None, OnAppearancePropertyChanged));
+
+        public LineStepMode StepMode
+        {
+            get { return (LineStepMode)GetValue(StepModeProperty); }
+            set { SetValue(StepModeProperty, value); }
+        }
+
         protected override void RenderPoints(IList<IDataPoint> points)
         {
             // Positions are computed once and reused for both the line and the markers, so marker
-            // i always sits on vertex i.
+            // i always sits on data point i. In a step mode the line gains corner vertices between
+            // the points, so its vertex indices no longer match the point indices.
             List<Point> positions = points.Select(GetPointRenderPosition).ToList();
+            List<Point> lineVertices = BuildLineVertices(positions, StepMode);
 
             var line = new Polyline
             {
                 Stroke = LineStroke,
                 StrokeThickness = LineStrokeThickness,
                 StrokeLineJoin = PenLineJoin.Round,
-                Points = new PointCollection(positions)
+                Points = new PointCollection(lineVertices)
             };
             // The line is added before the markers, so the markers are drawn on top of it.
             RootZoomCanvas.Children.Add(line);
@@ -116,5 +160,44 @@
                 RootZoomCanvas.Children.Add(marker);
             }
         }
+
+        /// <summary>
+        /// Returns the vertices the line is drawn through. Every position appears in order; a step
+        /// mode adds the corner vertices between consecutive positions. The given list is not
+        /// changed.
+        /// </summary>
+        private static List<Point> BuildLineVertices(IList<Point> positions, LineStepMode mode)
+        {
+            if (mode == LineStepMode.None || positions.Count < 2)
+            {
+                return new List<Point>(positions);
+            }
+
+            var vertices = new List<Point>(positions.Count * 3);
+            vertices.Add(positions[0]);
+            for (int i = 1; i < positions.Count; i++)
+            {
+                Point previous = positions[i - 1];
+                Point current = positions[i];
+                switch (mode)
+                {
+                    case LineStepMode.StepAfter:
+                        vertices.Add(new Point(current.X, previous.Y));
+                        break;
+                    case LineStepMode.StepBefore:
+                        vertices.Add(new Point(previous.X, current.Y));
+                        break;
+                    case LineStepMode.StepMiddle:
+                    {
+                        double middleX = (previous.X + current.X) / 2;
+                        vertices.Add(new Point(middleX, previous.Y));
+                        vertices.Add(new Point(middleX, current.Y));
+                        break;
+                    }
+                }
+                vertices.Add(current);
+            }
+            return vertices;
+        }
     }
 }
